The machine information classes hand out raw numbers only: network speed in bits per second, processor clock in MHz, free drive space in bytes and the operating system type as a bare code. Anyone showing these to a user has to convert them first, and could easily do it differently each time.

Each of these four figures should also be available as a short readable text in a fitting unit, such as "1 Gbps" or "2.4 GHz", with the system type given by name. Unknown figures should say so instead of showing a misleading number. Existing values and saved data must stay as they are.

The four figures in question are plain auto-properties. Speed is documented as bits per second, ClockSpeed as a number of MHz, SpaceAvailable as bytes, and OSType as a code whose three known meanings exist only in its summary comment. Nothing beside these properties turns a figure into something a person would want to read, so a screen or report that shows one either prints the raw number or brings its own conversion. SystemProperties exposes NetworkInfo and OperatingSystemInfo objects, so other code already holds them and could ask them directly for a text.

The knowledge needed for the conversion sits right here: the units and the code table are stated next to the properties. That makes these classes the sensible owner of the wording. If each consumer did it, one might divide bytes by 1000 and another by 1024, and the same drive would appear with two sizes. I therefore want one text per figure, offered by the class that owns the figure.

I considered read-only properties, which would be easier to bind in a user interface. The file imports System.Xml.Serialization, so these objects are probably written out somewhere. The XML serializer skips properties without a setter, but other serializers may include them, and I don't want a display text to leak into stored data. Methods avoid the question altogether, so I go with GetSpeedText, GetOSTypeText, GetClockSpeedText and GetSpaceAvailableText. The cost is that a binding would need a small wrapper, which I accept.

Three of the four need the same arithmetic: divide by a step until the number is small enough, then append the unit. I put that in one internal helper, HardwareText.Scale, which takes the value, the step and the units ordered from small to large. Keeping it internal means the assembly's public surface grows only by the four methods. Network speed and clock use a step of 1000, as those units are decimal by convention. Drive space uses 1024 with B, KB, MB, GB and TB, which matches how Windows itself labels drive sizes.

Some values make the difference concrete. A NetworkInfo with Speed 1000000000 offers only that ten-digit number today; GetSpeedText gives "1 Gbps", because the value is divided three times and lands on the last unit. A ClockSpeed of 2592 offers just 2592 now, and GetClockSpeedText gives "2.59 GHz" after one division and rounding to two decimals. A ClockSpeed of 800 stays below the step and reads "800 MHz".

Rounding has one trap. If the loop tested the unrounded quotient, a speed of 999999000 would stop at 999.999 in the Mbps unit and then print as "1000 Mbps", which looks wrong beside "1 Gbps". So the loop tests the rounded figure: 999.999 rounds to 1000, reaches the step, and goes on to Gbps, where it rounds to 1. Each division still works on the unrounded number, so rounding errors do not build up from unit to unit. The largest unit is never exceeded, since the loop stops at the end of the list; an enormous drive simply shows a large number of TB.

Unknown figures need care, because zero means different things. An unset Speed or ClockSpeed is 0, and an interface can probably also report a negative speed when it does not know. A network card or processor at zero is no useful information, so anything at or below zero reads "N/A". Free space is different: a full drive really does have 0 bytes left, and "0 B" is exactly what someone about to install something should see. Only a negative amount counts as unknown there.

The drive class has its own marker for absence as well. Its constructor sets Drive to "N/A" until a real drive is assigned, while SpaceAvailable starts at 0. Without a check, a fresh RallatoDriveInfo would claim "0 B" free on a drive that does not exist. GetSpaceAvailableText therefore answers "N/A" while Drive holds that marker, or is null or empty. Since the marker is now compared as well as assigned, I give it one constant and let the constructor use it; the assigned value is still the same "N/A".

For OSType, the comment lists 16, 17 and 18 as Windows 95, Windows 98 and Windows NT, and the switch returns exactly those names. For any other code I keep the number visible, so 0 becomes "Unknown (0)" and 36 becomes "Unknown (36)". Falling back to "N/A" would throw away the one piece of information there is, and guessing names for codes the comment does not mention would go beyond what is documented here.

The decimal separator follows CultureInfo.CurrentCulture, because these texts are meant for people. On a German system the clock example reads "2,59 GHz". That is also why nobody should parse them or compare them in logic; the numeric properties remain the source for that. The format "0.##" drops trailing zeros, so 2400 MHz gives "2.4 GHz" and not "2.40 GHz". The only new import this takes is System.Globalization.

Nothing changes for existing callers. The four properties keep their names, types and accessors, no setter starts to validate, and no serialized member is introduced. The texts are computed on each call from the current property values, so they cannot go stale when a figure is assigned later.

Tests should fix the culture to the invariant one and pin the boundaries: 999 and 1000 bits per second giving "999 bps" and "1 Kbps", 999999000 giving "1 Gbps", and 1023 and 1024 bytes on "C:\" giving "1023 B" and "1 KB". They should also cover zero and negative speed, a full drive against a freshly constructed one, each of the three known system codes, and one unlisted code. A last check that a new RallatoDriveInfo still has Drive equal to "N/A" guards the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Xml.Serialization;
@@ -6,6 +7,37 @@
 namespace Rallato.InstallHelper.Classes.DataObjects
 {
     /// <summary>
+    /// Builds short display texts for hardware figures, for example "2.4 GHz".
+    /// </summary>
+    internal static class HardwareText
+    {
+        /// <summary>
+        /// Text used when a figure is not known.
+        /// </summary>
+        internal const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Scales the value to the largest unit that fits. Units are listed from small to large.
+        /// </summary>
+        internal static string Scale(long value, int step, params string[] units)
+        {
+            double scaled = value;
+            double rounded = scaled;
+            int unit = 0;
+
+            // Test the rounded figure, so 999.999 Mbps becomes "1 Gbps" and not "1000 Mbps".
+            while (unit < units.Length - 1 && rounded >= step)
+            {
+                scaled /= step;
+                rounded = Math.Round(scaled, 2, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            return rounded.ToString("0.##", CultureInfo.CurrentCulture) + " " + units[unit];
+        }
+    }
+
+    /// <summary>
     /// Network Interface Card Info
     /// </summary>
     public class NetworkInfo
@@ -27,6 +59,16 @@
         /// </summary>
         public long Speed { get; set; }
 
+        /// <summary>
+        /// Returns the Speed as display text, for example "1 Gbps", or "N/A" if it is not known.
+        /// </summary>
+        public string GetSpeedText()
+        {
+            return Speed > 0
+                ? HardwareText.Scale(Speed, 1000, "bps", "Kbps", "Mbps", "Gbps")
+                : HardwareText.NotAvailable;
+        }
+
     }
 
     /// <summary>
@@ -62,6 +104,24 @@
         public uint OSType { get; set; }
 
         /// <summary>
+        /// Returns the name of the OSType; other codes are shown as "Unknown" with their number.
+        /// </summary>
+        public string GetOSTypeText()
+        {
+            switch (OSType)
+            {
+                case 16:
+                    return "Windows 95";
+                case 17:
+                    return "Windows 98";
+                case 18:
+                    return "Windows NT";
+                default:
+                    return "Unknown (" + OSType + ")";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the int version of zero-based number of Windows service pack.
         /// </summary>
         public int ServicePack { get; set; }
@@ -104,6 +164,16 @@
         /// </summary>
         public long ClockSpeed { get; set; }
 
+        /// <summary>
+        /// Returns the ClockSpeed as display text, for example "2.4 GHz", or "N/A" if it is not known.
+        /// </summary>
+        public string GetClockSpeedText()
+        {
+            return ClockSpeed > 0
+                ? HardwareText.Scale(ClockSpeed, 1000, "MHz", "GHz")
+                : HardwareText.NotAvailable;
+        }
+
     }
 
     /// <summary>
@@ -127,10 +197,24 @@
         /// </summary>
         public long SpaceAvailable { get; set; }
 
+        /// <summary>
+        /// Returns the SpaceAvailable as display text, for example "250 GB", or "N/A" without a real drive.
+        /// </summary>
+        public string GetSpaceAvailableText()
+        {
+            // A full drive is a valid result and shows as "0 B".
+            if (string.IsNullOrEmpty(Drive) || Drive == HardwareText.NotAvailable || SpaceAvailable < 0)
+            {
+                return HardwareText.NotAvailable;
+            }
+
+            return HardwareText.Scale(SpaceAvailable, 1024, "B", "KB", "MB", "GB", "TB");
+        }
+
         public RallatoDriveInfo()
         {
             // Starts as N/A until a real drive is assigned.
-            Drive = "N/A";
+            Drive = HardwareText.NotAvailable;
         }
     }
 }
